A tab's settings object tells bound UI about changes unevenly. Assigning new JY61N home view settings raises no notification, so anything bound to that property keeps showing the old instance. The other three properties raise a notification even when the same value is assigned again, which causes needless UI refreshes. Nothing records whether a tab has been changed since it was last saved, so the screen holding the tabs cannot tell which ones need saving.

Every real change to any of the four settings, and only a real change, should notify bound UI. Each tab should also report whether it has unsaved changes, and the owner should be able to clear that state after saving. This state must never be written into the saved XML.

Today the class stores four settings behind plain setters. The setters for itemViewType, tabItemName and sort assign the backing field and then call NotifyPropertyChange with the property name, with no check first. The JY61NHomeViewConfig setter only assigns. Its own comment says a binding keeps showing the previous instance until it reads the property again, and the file header repeats that the JY61N settings property does not notify. That gap is real. Replacing the whole JY61N settings object, for example after a reset or an import, leaves any view bound to it out of date.

The unconditional notifications have the opposite weakness. Take a fresh config whose sort is 99. If code assigns sort = 99, the present setter stores 99 again and raises "sort", so every binding on it re-reads and redraws for no change. The same happens when a title is re-entered unchanged or a view type is reselected. On its own this is only wasted work. It becomes a real problem once anything wants to react to changes, because a notification then no longer means that something changed.

What I want to react to changes is a notion of unsaved edits. The program holds these configs in a List<TabItemViewConfig> inside ViewContainerOption, which is probably what is written to and read from XML. There is currently no way to ask one tab whether it differs from what was last saved. A settings screen that wants to enable a save button, warn before closing, or save only the tabs that changed has nothing to go on. The class already sees every assignment through its setters, so it is the natural place to record that state.

So the feature has one purpose: the tab config reports every real change, to bound UI through notifications and to whoever persists it through a modified flag. Each setter first compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value, raises the notification under the exact property name, as the existing comment on itemViewType demands, and marks the config as modified. The JY61N setter gains the same shape and starts notifying under "JY61NHomeViewConfig".

The comparisons need some care. sort is an int and tabItemName a string, so == is correct for both; for strings it compares content ordinally. ItemViewType comes from the Enum namespace and is probably an enum, so == compares values. For UJY61NHomeViewConfig I deliberately use ReferenceEquals. I do not know whether that type overrides Equals. The binding question here is also about the instance, because the old comment is about bindings holding on to the previous instance. Assigning a different instance with identical contents should still notify, because bindings must re-read it. Assigning null is allowed as it is today. It counts as a change when the current value is not null, and the getter then returns null, which the existing getter comment already allows for.

The modified state lives in a private field with a public read-only property, isModified, named in the same lower-camel style as the other properties. Its private setter also skips equal values and raises "isModified", so a save button can bind to it directly. The property carries [XmlIgnore]. With a private setter XmlSerializer would skip it anyway, but the attribute states the intent and protects the stored format if someone later widens the setter. The saved XML therefore keeps exactly the same elements as now. A public AcceptChanges method clears the flag, and a private MarkModified sets it, so the four setters do not each repeat the assignment.

I considered the alternative the current layout suggests: leave the setters alone and have the owner compare snapshots of the list before and after editing. That needs a copy of every tab and a field-by-field comparison kept in sync with this class by hand. When a fifth setting is added, that comparison silently goes stale. Tracking inside the setters costs one line per property and stays right next to the field it watches.

The starting value of the flag matters. I start it at true. A freshly constructed config has never been saved, so reporting it as unsaved is honest: a newly added tab should count as something to save. The consequence is that a config read back from XML also reports modified. The deserializer creates it, which leaves the flag true, and then pushes values through the setters. The load path, probably where ViewContainerOption is read, should call AcceptChanges on each tab once loading finishes. That remains to be checked and added there. Starting at false instead would hide unsaved new tabs, which is worse than asking loaders to make one extra call.

Examples under the new lines. A new config with sort 99 receives sort = 99. The setter sees 99 == 99, returns, raises nothing and leaves isModified as it was. The same config receives sort = 3. The field becomes 3, "sort" is raised, and isModified stays true without raising anything, since it was already true. After AcceptChanges, isModified becomes false and "isModified" is raised once. Assigning a new UJY61NHomeViewConfig instance then stores it, raises "JY61NHomeViewConfig", sets isModified back to true and raises "isModified". Under the present lines that last assignment raises nothing at all.

Callers see two intended differences. Re-assigning an equal value no longer produces a property-changed event. Assigning the JY61N settings now produces one. Code that relied on re-assigning the same value to force a refresh would stop refreshing, but the setters were plain value stores and nothing suggests they were meant as a refresh trigger. The defaults "实时数据" and 99, the getters, and the serialized properties all stay as they are, so the List<TabItemViewConfig> in ViewContainerOption keeps compiling and loading the same data.

The header comment now states the opposite of the truth about the JY61N property, and the setter comment about bindings keeping the previous instance becomes false, so both are rewritten. The header also explains the modified flag and that it is never serialized. The comment on the exact property-name string for itemViewType remains true and stays.

A test should pin down that a new config reports isModified true and that AcceptChanges makes it false. Assigning each property its current value must raise no PropertyChanged event and leave the flag false. Assigning a different value must raise exactly the property's own name and set the flag. Assigning a second JY61N settings instance must raise "JY61NHomeViewConfig", while assigning the same instance twice raises it only once. A serialize-then-deserialize round trip must produce XML without any isModified element and must restore itemViewType, tabItemName, sort and the JY61N settings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one tab: its view type, title, display order and the JY61N home view
- * settings. The first three setters raise change notification through the base view model so bound
- * UI refreshes; the JY61N settings property does not.
+ * settings. Every setter raises change notification through the base view model only when the
+ * value really changes, so bound UI refreshes, and marks the tab as having unsaved changes until
+ * the owner accepts them after saving. The modification flag itself is never serialized.
  */
 using System.Xml.Serialization;
 using Melvolin.Framework.Control.Modular.DataView.Enum;
@@ -31,10 +32,15 @@
             }
             set
             {
+                if (_itemViewType == value)
+                {
+                    return;
+                }
                 _itemViewType = value;
                 // The string passed must equal the property name exactly, otherwise bindings on
                 // itemViewType are not told of the change.
                 NotifyPropertyChange("itemViewType");
+                MarkModified();
             }
         }
 
@@ -54,8 +60,13 @@
             }
             set
             {
+                if (_tabItemName == value)
+                {
+                    return;
+                }
                 _tabItemName = value;
                 NotifyPropertyChange("tabItemName");
+                MarkModified();
             }
         }
         /// <summary>
@@ -74,8 +85,13 @@
             }
             set
             {
+                if (_sort == value)
+                {
+                    return;
+                }
                 _sort = value;
                 NotifyPropertyChange("sort");
+                MarkModified();
             }
         }
 
@@ -97,10 +113,58 @@
             }
             set
             {
-                // Assigning here raises no notification, so a binding to this property keeps
-                // showing the previous instance until it reads the property again.
+                // Compared by instance: assigning a different instance notifies even if its
+                // contents are equal, so bindings always pick up the new object.
+                if (ReferenceEquals(_JY61NHomeViewConfig, value))
+                {
+                    return;
+                }
                 _JY61NHomeViewConfig = value;
+                NotifyPropertyChange("JY61NHomeViewConfig");
+                MarkModified();
             }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        [XmlIgnore]
+        private bool _isModified = true;
+        /// <summary>
+        /// 是否有未保存的修改（不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        public bool isModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                NotifyPropertyChange("isModified");
+            }
+        }
+
+        /// <summary>
+        /// 保存或加载完成后调用，清除未保存修改标志
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isModified = false;
+        }
+
+        /// <summary>
+        /// 标记为存在未保存的修改
+        /// </summary>
+        private void MarkModified()
+        {
+            isModified = true;
         }
     }
 
